The fast message banner shows only one text at a time. If a second message arrives while a banner is on screen, it replaces the current text at once and the cycle restarts. The earlier message can vanish after a tick or two, and the newer one gets no sound if it comes within 10 ticks. Messages that arrive close together, as bonuses often do, should instead be shown one after another, each with its own slide-in and sound. The wait should stay short when several are pending. Repeating the text already on screen should keep it up longer rather than show it twice.

Right now `set_fast_text` sets `text` to the new value and `rel` to 0 on every call. Whatever was on screen is overwritten in the same frame. The only thing that holds anything back is `message_rel`, and that covers only the sound: the instantiation runs only when `message_rel == 10`. So two calls a tick apart give one sound and one visible text, the second. The first text is drawn for at most a tick or so before `OnGUI` starts drawing the new one. Nothing that was displaced is kept anywhere.

The cycle itself is simple, and I want to keep it. `rel` counts up to 400 in `FixedUpdate`. Below 100 the banner closes a tenth of the gap to x 0 each tick, between 100 and 300 it holds, and above 300 it closes a tenth of the gap to `-width`. At 400 it stops drawing. `rel >= 400` is therefore a reliable "banner is hidden" signal. That makes a queue straightforward: a new text starts at once when the banner is hidden, and otherwise it waits.

I keep the waiting texts in a `List<string>` rather than a `Queue<string>`. I need to look at the last entry to drop back-to-back duplicates, and that is awkward with a queue. This needs `using System.Collections.Generic;`. The list lives in a private field, and a small private constant caps it at 5 entries. A long burst of events could otherwise pile up minutes of banners that no longer mean anything. When the list is full, the oldest waiting text makes room, on the view that the most recent events matter most.

In `FixedUpdate`, right after `rel` is incremented, I check `rel >= 400 && pending.Count > 0`. If that holds, I take the first entry off the list and start it. Starting a message moves into a private `begin_message`, which plays the throttled sound, sets `text`, resets `x` to `-width` and sets `rel` to 0. The `rel < 400` block that follows then runs in the same tick with `rel` at 0. The slide-in therefore begins immediately, one tick earlier than when `set_fast_text` sets `rel` outside `FixedUpdate`, which is harmless. Resetting `x` explicitly matters less for a banner that has slid out, because it is already within a hair of `-width` by tick 400. It keeps every start identical, though.

The sound code moves into `play_sound`, unchanged: the `message_rel == 10` check, the instantiation with `sound_value` as volume, and the unconditional `Destroy(my_sound_fast_message, 1)`. The comment that `message_rel` throttles only the sound moves with it. What changes is the timing. A queued message now gets its sound when it actually appears, not when it is requested. Since queued messages start about 250 ticks apart, they always pass the 10-tick throttle.

A queue with a full 200-tick hold per message would lag badly behind the game. So while something is waiting, I cut the hold short. If `pending.Count > 0` and `rel` is strictly between 150 and 300, `rel` jumps to 300, and the slide-out begins on the next tick when `rel` becomes 301. The current text still gets its full slide-in plus about 50 ticks of hold, which should be enough to read a short label. I put this check between the slide-in and the slide-out lines, so the `rel > 300` test below it reads the adjusted value. I add a comment there, since the existing one describes the hold as running to tick 300 unconditionally.

Repeats need their own rule. Bonus text like "Attack Bonus!" can fire many times in a row. Queuing every copy would show the same banner over and over. If the incoming value equals the text on screen and `rel <= 300` (still sliding in or holding), I play the throttled sound as today and pull `rel` back to 100 if it is past that. The hold restarts without the banner sliding again. If the same text is already last in the list, the call is dropped. A copy that arrives while the banner is sliding out is queued normally, so it reappears, which seems right because it was visibly leaving.

Take `set_fast_text("Attack Bonus!")` followed one tick later by `set_fast_text("Double")`. Today `rel` goes to 0 twice, "Double" replaces the first text almost at once, and only the first call makes a sound because `message_rel` is 1 at the second. With the new lines, "Attack Bonus!" slides in with its sound and "Double" waits. At tick 151 the hold is cut to 300, the banner slides out over ticks 301 to 399, and at 400 "Double" starts from `-width` with its own sound.

Now take `set_fast_text("Attack Bonus!")` again at tick 250 of an "Attack Bonus!" banner. Today the cycle restarts from the current x with `rel` 0, so the slide-in step runs against a banner already at 0. The new lines play the sound if allowed and move `rel` back to 100, giving another 200 ticks of hold. A call on a hidden banner behaves as it does today: it starts at once with a throttled sound.

The public surface is unchanged. `set_fast_text` and `refresh_volume` keep their signatures, and the race scene only adds the component, so it is unaffected. The header comment about when the sound plays and the comment above `set_fast_text` both become wrong, so I rewrite them. A test should pin down four things: a call on a hidden banner shows at once; a second distinct call during display does not alter `text` until `rel` reaches 400; the hold cut lands at `rel` 300; and the list never exceeds 5 entries, dropping the oldest.

@@ -1,9 +1,11 @@
 /*
  * Shows a text banner that slides in from the left, holds and slides back out, with a sound when
- * set_fast_text is called at least 10 ticks after the last sound. rel drives the whole cycle:
- * below 400 the banner animates and draws, at 400 it stops.
+ * a banner starts or is refreshed at least 10 ticks after the last sound. rel drives the whole cycle:
+ * below 400 the banner animates and draws, at 400 it stops. Texts that arrive while a banner is
+ * showing wait and are shown in turn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -24,6 +26,9 @@
     private float sound_value;
     private int message_rel;
     private player_car_s car_s;
+    // Texts that arrived while a banner was on screen, oldest first.
+    private List<string> pending = new List<string>();
+    private const int max_pending = 5;
 
     public virtual void Start()
     {
@@ -45,6 +50,13 @@
             message_rel++;
         if (rel < 400)
             rel++;
+        // A waiting text starts as soon as the current banner has slid out.
+        if (rel >= 400 && pending.Count > 0)
+        {
+            string next = pending[0];
+            pending.RemoveAt(0);
+            begin_message(next);
+        }
         if (rel < 400)
         {
             height = Screen.height * 0.07f;
@@ -56,6 +68,9 @@
             // then after tick 300 closes a tenth of the gap to -width.
             if (rel < 100)
                 x -= x / 10;
+            // With texts waiting, the hold is cut to 50 ticks so the queue does not lag behind.
+            if (pending.Count > 0 && rel > 150 && rel < 300)
+                rel = 300;
             if (rel > 300)
                 x -= (x - -width) / 10;
             // Used as the label scale, so a 1000-pixel-high screen draws the font at scale 1.
@@ -76,7 +91,40 @@
 
     public virtual void set_fast_text(string value)
     {
-        // message_rel throttles only the sound; a new text always restarts the cycle.
+        // A hidden banner starts the new text at once.
+        if (rel >= 400)
+        {
+            begin_message(value);
+            return;
+        }
+        // The same text while it is still sliding in or holding restarts the hold instead of queuing a copy.
+        if (value == text && rel <= 300)
+        {
+            play_sound();
+            if (rel > 100)
+                rel = 100;
+            return;
+        }
+        // Anything else waits its turn; a repeat of the last waiting text is dropped and,
+        // once the list is full, the oldest waiting text makes room.
+        if (pending.Count > 0 && pending[pending.Count - 1] == value)
+            return;
+        if (pending.Count >= max_pending)
+            pending.RemoveAt(0);
+        pending.Add(value);
+    }
+
+    private void begin_message(string value)
+    {
+        play_sound();
+        text = value;
+        x = -width;
+        rel = 0;
+    }
+
+    private void play_sound()
+    {
+        // message_rel throttles only the sound, to at most one every 10 ticks.
         if (message_rel == 10)
         {
             message_rel = 0;
@@ -84,8 +132,6 @@
             ((AudioSource)my_sound_fast_message.GetComponent(typeof(AudioSource))).volume = sound_value;
         }
         Destroy(my_sound_fast_message, 1);
-        text = value;
-        rel = 0;
     }
 
     public virtual void refresh_volume()
